Splitting a segment by target lengths can't lay a fixed pattern along the whole segment. One length is treated as an upper limit and gives equal, shorter pieces. Several lengths are each placed once, and everything left over becomes one long last piece. Filling a long wall with 300 and 400 in turn means typing the pair many times.

Callers should be able to ask for the given lengths to be repeated at their exact size, in order, until the next one no longer fits, with any leftover as the last piece. An exact fit should leave no stray piece. Callers who don't ask must get today's results.

The splitter has two ways of using its lengths, and the header comment states both. One length gives a piece count by rounding up, and the pieces come out equal. Several lengths are placed in order from the start, once each, and a final piece takes up whatever remains. Neither covers a pattern that runs the full length at the exact sizes asked for.

Take a segment of 3000 with a gap of 10 and lengths 300 and 400. Today that gives 300, 400 and a last piece of 3000 - 700 - 20 = 2280. A single length of 300 on a segment of 1000 with the same gap gives four pieces of 242.5, so nobody gets a 300 piece at all. Both results are reasonable as defaults, but a person cutting stock to fixed sizes wants the pattern carried on and the offcut kept at the end.

I make this a choice at construction, as an optional last argument that is false by default. The existing test constructs the splitter with four arguments, passing null for the plugin input, and that call still compiles and takes the same route as before. Reading the choice from the plugin input would break that kind of caller, and it would also assume a setting that I have no grounds to believe exists. Whatever builds the splitter in the plugin probably needs its own step to offer the option to users; that still has to be checked.

The other route would be to expand the list of lengths and send it through the placement that already handles several. That fails on exact fits. The present rest takes off a gap after every given piece, including the last one, so 490 and 490 with a gap of 20 on 1000 leaves a rest of -20, which brings up the warning and a backwards final piece. A repeated pattern will hit exact fits regularly, so I give it its own method and leave the existing calculation alone. GetSegments branches to it before it looks at the lengths.

The method keeps a running rest, starting from the segment length. While the next length fits, it adds a piece, steps over the gap, takes length plus gap off the rest and moves to the next length, wrapping round at the end of the list. For 3000 with 300 and 400 the rest goes 2690, 2280, 1970, 1560, 1250, 840, 530, 120. Then 300 does not fit, so the result is four pairs and a last piece of 120, nine pieces in all. For 1000 with only 300 it goes 690, 380, 70, which gives three pieces of 300 and one of 70. When 300 fits no longer but a shorter length further on would, I still stop: skipping ahead would break the order the caller asked for.

Subtracting doubles repeatedly can leave a length a hair too big for a space it should fill, so the fit check allows 0.01, the same size as the threshold already used for the rest. The last piece is rounded with Round(0) as it is today, and it is only added when the rounded value is above zero. With 490 on 1000 and a gap of 20, the rest becomes 490 and then -20, so there are two pieces and nothing after them.

A loop that repeats needs a guarantee that it ends. A length of zero would use up no space, and with no gap the loop would run forever, so only positive lengths take part. A negative gap could cancel the lengths as well, so I check that one full round moves forward. If it does not, the whole segment comes back. An empty list has a round of zero and ends in the same place, which matches what the class already returns when there are no lengths.

If the first length is already longer than the segment, I return the whole segment too, because it would otherwise be nothing but a rounded leftover. The repeating route shows no message box. The present warning says that the given lengths do not fit together, but here a length that does not fit is simply the signal to stop. The header comment has to say this, since its account of one and several lengths would otherwise read as the whole story.

Tests should pin the nine pieces for 3000, including the 120 at the end, and the single length giving 300 three times and then 70. They should also cover the exact fit of 490 with two pieces, a first length longer than the segment, and a list holding only zero, which must return the segment instead of hanging. The existing four-argument case with 300 and 400 stays as the check that the default has not moved.

@@ -4,6 +4,9 @@
  * pieces with gaps. With several, it places them in order from the start with a gap after each,
  * then adds a final piece of the remaining length rounded with Round(0). If that rest is under
  * 0.01, a message box warns that the lengths do not fit, and the split still goes on.
+ * When repeating is asked for, one or several lengths are instead placed at their exact size, in
+ * order and over and over, until the next one does not fit. What is left becomes the last piece,
+ * an exact fit gets no last piece, and no message box is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +21,23 @@
     {
         private readonly PluginInput _pluginInput;
         private readonly List<double> _lengths;
+        private readonly bool _repeatLengths;
 
-        public SplitByTargetLength(PluginInput pluginInput,Segment3 segment, double gap, List<double> lengthses):base(segment, gap)
+        // With repeatLengths the given lengths are a pattern that is repeated along the segment.
+        public SplitByTargetLength(PluginInput pluginInput,Segment3 segment, double gap, List<double> lengthses, bool repeatLengths = false):base(segment, gap)
         {
             _pluginInput = pluginInput;
             _lengths = lengthses;
+            _repeatLengths = repeatLengths;
         }
 
         public override IEnumerable<Segment3> GetSegments()
         {
+            if (_repeatLengths)
+            {
+                return GetRepeatedSegments();
+            }
+
             if (_lengths.Any())
             {
                 
@@ -84,5 +95,42 @@
 
             return new List<Segment3>() { this.Segment };
         }
+
+        // Stops at the first length that does not fit, even if a later one would, to keep the order.
+        private List<Segment3> GetRepeatedSegments()
+        {
+            const double tolerance = 0.01;
+            double rest = base.GetSegmentLength();
+            var lengths = _lengths.Where(length => length > 0).ToList();
+            var roundLength = lengths.Sum() + lengths.Count * base.Gap;
+
+            // A round that does not move forward would repeat forever. This also covers an empty list.
+            if (roundLength <= 0 || lengths.First() > rest + tolerance)
+            {
+                return new List<Segment3>() { this.Segment };
+            }
+
+            var ret = new List<Segment3>();
+            var startPointBol = base.Segment.NegativeEnd;
+            var index = 0;
+
+            while (lengths[index] <= rest + tolerance)
+            {
+                var endpoint = startPointBol + base.Direction * lengths[index];
+                ret.Add(new Segment3(startPointBol, endpoint));
+                startPointBol = endpoint + base.Direction * base.Gap;
+                rest -= lengths[index] + base.Gap;
+                index = (index + 1) % lengths.Count;
+            }
+
+            // After an exact fit the rest is minus one gap, so there is no last piece.
+            if (rest.Round(0) > 0)
+            {
+                var finalEndPoint = startPointBol + (rest.Round(0)) * base.Direction;
+                ret.Add(new Segment3(startPointBol, finalEndPoint));
+            }
+
+            return ret;
+        }
     }
 }
